Today a client that binds to the activity detection service gets a reference to the service, but the service offers it nothing. The detected activities only leave the service as a local broadcast, so a bound client must also register a receiver and parse intent extras to learn what was detected. Nothing ever holds the latest result either. Bound clients should be able to read the most recent successful detection (most probable activity, runner-up, and when it was handled). They should also be notified through the connection each time a new detection arrives. The existing broadcast must keep working exactly as it does now.

Right now `OnHandleIntent` extracts an `ActivityRecognitionResult`. It puts the most probable activity under "FirstDetectedActivities" and, when there is more than one entry, puts the runner-up under "SecondDetectedActivities". It then sends the intent through `LocalBroadcastManager`. On failure it logs, adds an "Exception" extra and broadcasts anyway. The only output is that broadcast; once it has gone out, the service keeps nothing.

The bind path stops halfway. `OnBind` hands out an `ActivityDetectorServiceBinder` that holds the service. `ActivityDetectorConnection` stores it, marks it bound and raises `ServiceConnected`. After that a client holding the binder can reach `Service`, but the service exposes no members about detection. So binding buys the client nothing over the broadcast. That is the gap: the binder exists to give clients direct access, and there is nothing to access.

I want two things on the service. The first is a readable record of the last successful detection. The second is an event raised each time a new detection is handled. I bundle the detection into a small immutable `EventArgs` subclass carrying `First`, `Second` and a UTC timestamp. The same object then serves as the stored snapshot and as the event payload, which means a reader of `LastDetection` and a subscriber always see the same shape. I keep the snapshot in a single volatile reference field. `OnHandleIntent` runs on the intent service's worker thread while clients probably read from the UI thread. Replacing one reference atomically is enough, because the object is never mutated after construction, so no lock is needed.

For the timestamp I use `DateTime.UtcNow` at the moment the result is handled. It needs no extra API from the recognition result, and the property name `DetectedAtUtc` makes clear what clock it is.

Where the recording happens matters. The try block has exactly one success path, and I build the snapshot at its end, after `SendBroadcast`. A detection is therefore only recorded if everything before it succeeded. If `ExtractResult` or the runner-up lookup throws, the catch still broadcasts with the "Exception" extra as it does today. `LastDetection` then keeps the previous good value and no event fires. To make this work, `segundo` has to move out of the `if` so it is in scope afterwards. It starts as null and so stays null when there is only one probable activity.

Raising the event inside the try would be a real mistake. If a subscriber threw, the catch would log it, add an "Exception" extra to an intent that had already been broadcast, and send it a second time. So the snapshot is assigned and the event invoked after the try/catch, guarded by a null check on the local `detection`. Invocation sits in its own try/catch that only logs, through the same `App.LogService.Info` call the file already uses. A faulty subscriber can then neither produce a duplicate broadcast nor kill the worker.

Take an example. A result arrives whose probable activities have confidences 70, 20 and 10. Today the broadcast carries the 70 activity as first and the 20 activity as second, and afterwards the service knows nothing. With the new lines the broadcast is identical. `LastDetection.First` is the 70 activity, `LastDetection.Second` is the 20 activity, and every `ActivitiesDetected` subscriber receives that same object. A result with a single probable activity broadcasts only the first extra, as now. Its snapshot has `Second` null. If a later intent makes `ExtractResult` throw, the error broadcast goes out unchanged and `LastDetection` still points at the earlier snapshot.

On the binder I add a pass-through `LastDetection` reading `Service.LastDetection`. A client that only keeps the binder gets the value without reaching into the service. `Service` is set in the constructor and is non-null whenever the binder comes from `OnBind`, so I do not add a guard.

The connection is where clients already subscribe, to `ServiceConnected`. It gets its own `ActivitiesDetected` event, initialised with an empty delegate like `ServiceConnected`, so raising it never needs a null check. In `OnServiceConnected` it subscribes to the service's event and re-raises it with itself as sender. Clients can therefore attach handlers before the binding exists and keep them across reconnects. The alternative, telling clients to subscribe on `binder.Service` themselves, would force them to resubscribe after every reconnect and to unsubscribe on disconnect. The connection already tracks both moments, so it is the right owner of that bookkeeping.

Subscription has two edge cases. `OnBind` creates a fresh binder on each bind, and a connection may be constructed with a binder already supplied. Before replacing `binder` in `OnServiceConnected`, I unsubscribe the handler from the old binder's service when there is one. Removing a handler that was never attached is harmless, and this prevents a reconnect to the same service instance from delivering every detection twice. `OnServiceDisconnected` currently is an expression body setting `IsBound` false. It becomes a block that also unsubscribes, so a dead connection stops forwarding. It still dereferences `binder` exactly as before, which is safe because the platform only calls it after a successful connect.

Threading is worth stating where the event is declared. The service event, and therefore the connection's forwarded event, fire on the worker thread that runs `OnHandleIntent`. I document this so UI clients know to marshal. I do not marshal inside the service, because non-UI clients would pay for a hop they do not need. The state also only lives as long as the service instance. While a client is bound the intent service probably stays alive between intents. After it is destroyed, a new instance starts with `LastDetection` null, which is why that property is documented as null before any detection.

Nothing existing changes for callers. The broadcast action, the extra names, their contents and the error path stay the same. `ServiceConnected`, `IsBound` and `Binder` behave as before. All new members are additions.

A test should pin down several things. `LastDetection` is null before any intent is handled. For confidences 70, 20 and 10 it holds the 70 and 20 activities. For a single activity, `Second` is null. A failing extraction leaves the previous snapshot and raises nothing. A throwing subscriber results in exactly one broadcast, with no "Exception" extra. Connecting twice to the same service delivers each detection once, and disconnecting stops delivery.

@@ -25,6 +25,20 @@
 	{
         private IBinder binder;
 
+        // Ultima deteccao bem sucedida, guardada para que clientes vinculados possam le-la sem esperar o proximo broadcast.
+        private volatile DetectedActivitiesEventArgs lastDetection;
+
+        /// <summary>
+        /// Raised on the service's worker thread after each successful detection, once the broadcast
+        /// has been sent. Clients that touch the UI must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<DetectedActivitiesEventArgs> ActivitiesDetected = delegate { };
+
+        /// <summary>
+        /// The most recent successful detection, or null when none has been handled yet.
+        /// </summary>
+        public DetectedActivitiesEventArgs LastDetection => lastDetection;
+
         public DetectedActivitiesIntentService() : base("DetectedActivitiesIntentService") { }
 
 		// Ao ser acionado realizara a ação de processar o Intent
@@ -32,6 +46,7 @@
 		{
 			// Criar o indent de broadcast para enviar a informação desejada
 			Intent localIntent = new Intent("DetectedActivityBroadcast");
+			DetectedActivitiesEventArgs detection = null;
 
 			// Any failure is logged, and the broadcast still goes out carrying the exception
 			// message along with whatever activity extras were added before the failure.
@@ -47,22 +62,38 @@
                 // The runner-up is the entry at index 1 after sorting by confidence, highest
                 // first: confidences 70, 20 and 10 pick the 20. The sort is stable, so equal
                 // confidences keep their original order.
+                DetectedActivity segundo = null;
                 if (result.ProbableActivities.Count() > 1)
                 {
-                    DetectedActivity segundo = result.ProbableActivities.OrderByDescending(x=> x.Confidence)?.ToList()[1];
+                    segundo = result.ProbableActivities.OrderByDescending(x=> x.Confidence)?.ToList()[1];
                     localIntent.PutExtra("SecondDetectedActivities", segundo);
                 }
 
                 // As atividades reconhecidas são enviadas em um Intent de broadcast
                 LocalBroadcastManager.GetInstance(this)?.SendBroadcast(localIntent);
 
-
+                // Only a detection whose broadcast went out without failure is recorded for bound clients.
+                detection = new DetectedActivitiesEventArgs(primeiro, segundo, DateTime.UtcNow);
             }
             catch (Exception ex)
             {
                 App.LogService.Info("Error in DetectedActivitiesIntentService.OnHandleIntent", ex);
                 localIntent.PutExtra("Exception", ex.Message);
                 LocalBroadcastManager.GetInstance(this)?.SendBroadcast(localIntent);
+            }
+
+            // Subscribers run outside the try above so their failures never cause a second broadcast.
+            if (detection != null)
+            {
+                lastDetection = detection;
+                try
+                {
+                    ActivitiesDetected(this, detection);
+                }
+                catch (Exception ex)
+                {
+                    App.LogService.Info("Error in DetectedActivitiesIntentService.ActivitiesDetected handler", ex);
+                }
             }
         }
 
@@ -83,6 +114,11 @@
         public DetectedActivitiesIntentService Service { get; }
 
         public bool IsBound { get; set; }
+
+        /// <summary>
+        /// The most recent successful detection of the bound service, or null when none has been handled yet.
+        /// </summary>
+        public DetectedActivitiesEventArgs LastDetection => Service.LastDetection;
     }
 
     public class ActivityDetectorConnection : Java.Lang.Object, IServiceConnection
@@ -93,6 +129,12 @@
         /// The event starts with an empty handler, so raising it never needs a null check.
         /// </summary>
         public event EventHandler<ServiceConnectedEventArgs> ServiceConnected = delegate { };
+
+        /// <summary>
+        /// Forwards each detection of the connected service, raised on the service's worker thread.
+        /// Handlers attached before the connection is made stay attached across reconnects.
+        /// </summary>
+        public event EventHandler<DetectedActivitiesEventArgs> ActivitiesDetected = delegate { };
 
         public ActivityDetectorConnection(ActivityDetectorServiceBinder binder)
 		{
@@ -111,12 +153,47 @@
             App.LogService?.Info("ActivityDetectorConnection.OnServiceConnected called.");
             if (serviceBinder != null)
             {
+                // A reconnect hands out a new binder; stop listening through the one it replaces.
+                if (binder != null)
+                    binder.Service.ActivitiesDetected -= OnServiceActivitiesDetected;
                 binder = serviceBinder;
                 binder.IsBound = true;
+                binder.Service.ActivitiesDetected += OnServiceActivitiesDetected;
                 this.ServiceConnected(this, new ServiceConnectedEventArgs() { Binder = service });
             }
         }
 
-        public void OnServiceDisconnected(ComponentName name) => binder.IsBound = false;
+        public void OnServiceDisconnected(ComponentName name)
+        {
+            binder.IsBound = false;
+            binder.Service.ActivitiesDetected -= OnServiceActivitiesDetected;
+        }
+
+        private void OnServiceActivitiesDetected(object sender, DetectedActivitiesEventArgs e) => this.ActivitiesDetected(this, e);
+    }
+
+    public class DetectedActivitiesEventArgs : EventArgs
+    {
+        public DetectedActivitiesEventArgs(DetectedActivity first, DetectedActivity second, DateTime detectedAtUtc)
+        {
+            First = first;
+            Second = second;
+            DetectedAtUtc = detectedAtUtc;
+        }
+
+        /// <summary>
+        /// The most probable activity, as sent under FirstDetectedActivities.
+        /// </summary>
+        public DetectedActivity First { get; }
+
+        /// <summary>
+        /// The runner-up, as sent under SecondDetectedActivities, or null when only one activity was detected.
+        /// </summary>
+        public DetectedActivity Second { get; }
+
+        /// <summary>
+        /// When the service handled the recognition result, in UTC.
+        /// </summary>
+        public DateTime DetectedAtUtc { get; }
     }
 }
